On startup the component always wipes every custom text style and quad style from the style sheet before registering its sprite, so any styles set up in the sheet beforehand are lost. It should be possible to keep those styles and only add or update the "teststyle" entries. The current wiping behaviour stays the default.

Start calls newListCustomStyle and newListQuad without any condition, and only then calls test("teststyle", newSprite). Both helpers read the whole list from the sheet, clear it, and write back an empty list. Whatever the sheet held before is gone, including quads and tags that have nothing to do with "teststyle". That makes the component unusable on a sheet that already carries other styles. The test method already handles the case where an entry exists: it swaps the quad's sprite or resets the text style's size. So the only thing forcing a rebuild is the unconditional clearing.

I want a public inspector field, clearStylesOnStart, that defaults to true, and I want Start to run the two clearing helpers only when it is set. The default keeps today's behaviour. The session scene builds the component with a fresh HyperTextStyles and a 28 by 28 sprite, and it and the scene tests get exactly the same sheet as now. I don't want to change newListCustomStyle or newListQuad themselves, because newListQuad is public and may be called on purpose elsewhere. Gating the calls in Start is the narrowest place. The header comment says Start always empties the sheet, so it has to mention the option as well.

Take a 28 px sprite, which gives sizeB = 28 / 14 = 2. With the field left on, the sheet ends with exactly one quad, "teststyle", at size 2 and offset -0.42, and one text style, "teststyle", at size 2 and offset 0, as today. With the field off, suppose the sheet holds a quad "icon" and a quad "teststyle" with SizeScalar 3. Then "icon" survives. The "teststyle" quad gets the new sprite but keeps SizeScalar 3, its offset and its link settings, while the "teststyle" text style is set to size 2. That mismatch is how test already treats an existing quad, and I leave it alone here.

A test should pin down both settings. With the flag on, both lists hold only the "teststyle" entries. With the flag off, an unrelated entry placed in the sheet before Start is still there afterwards, next to the updated "teststyle" entries.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a Candlelight HyperTextStyles sheet at startup. Start empties its custom text styles
- * and its quad styles, then registers newSprite as quad class "teststyle". test either swaps the
+ * Rebuilds a Candlelight HyperTextStyles sheet at startup. Unless clearStylesOnStart is turned off,
+ * Start empties its custom text styles and its quad styles; it then registers newSprite as quad
+ * class "teststyle". test either swaps the
  * sprite in an existing quad with that class name, keeping the quad's other settings, or adds a
  * new quad sized from the sprite's height. It then sets a custom text style of the same size under
  * the same tag. Each change reads the whole list from the sheet, edits it, and writes it back with
@@ -17,11 +18,18 @@
 {
     public HyperTextStyles styleSheet;
     public Sprite newSprite;
+    // When true, Start empties the sheet's custom text styles and quad styles before registering
+    // newSprite. Turn it off to keep the styles the sheet already holds and only add or update
+    // the "teststyle" entries.
+    public bool clearStylesOnStart = true;
     // Start is called before the first frame update
     void Start()
     {
-        newListCustomStyle();
-        newListQuad();
+        if (clearStylesOnStart)
+        {
+            newListCustomStyle();
+            newListQuad();
+        }
 
         test("teststyle", newSprite);
     }
